Code that knows an item's armor type, consumable type or trinket type has no dependable way to get the item category it belongs to. The numbers invite a cast, but a cast is only right for some consumables, armor needs an offset, and trinkets mix jewelry with pets. A wrong guess silently files an item under a different category.

We want one shared conversion from each of these three types to its item category, with pet trinkets reported as fighter pets. Unset or unrecognised values should come back as the unset category. Existing enum names and numbers must not change.

The item enums describe the same items at two levels of detail. ArmorType, ConsumableType and TrinketType say precisely what something is, and ItemCategory groups those things for broader use. Nothing joins the two levels in code. What joins them today is prose: the comment on ArmorType states an offset of 10, the comment on ConsumableType warns that a direct cast goes wrong after the first three values, and the comment on TrinketType says where jewelry stops and pets begin. Anyone who needs the category has to read those comments and write the rule out again.

The consumable case is the most treacherous, because a cast looks correct when tried on the first few members. XpPotion, TreasureChest and TreasureMap are 1 to 3 in both enums. RepairKit is 4, and casting 4 gives ItemCategory.TransmuteItem; GateKey is 5, and casting that gives TransmuteFighter. Both are real members, so no exception is thrown and nothing looks odd until an item turns up in the wrong group. With a mapping by name, RepairKit gives ItemCategory.RepairKit and GateKey gives ItemCategory.GateKey.

Renumbering ConsumableType to agree with ItemCategory would make the cast safe, but I rule that out. These enums carry explicit integers, and those integers probably travel over the network or sit in saved items, so moving them could change the meaning of existing data. A conversion beside ItemCategory leaves every number where it is and puts the knowledge in one place. I write it as three extension methods that share the name ToItemCategory, so the call reads the same for each source type and the compiler picks the right one from the argument.

For armor I could add 10 and cast, since the offset is documented and Cloth 1 does land on ClothArmor 11. I prefer a switch on names here too. Arithmetic accepts anything: an undefined ArmorType of 9 would become 19, which is HealingWeapon, a plausible category for something that is not a weapon at all. The switch sends 9 to ItemCategory.NULL, and ArmorType.NULL goes the same way. It also means the armor result does not depend on the two lists keeping their distance.

Trinkets are the one place where a range is better than naming every member. Jewelry runs from Anklet to Medallion, 1 through 20, and the pet entries run from PetCat at 21 to PetBabySkulls at 123. Over a hundred case labels would bury a two-way decision. Comparing against the named end points gives Trinket for Ring and FighterPet for PetCat, while 0 and 124 both give NULL. I take it that the pet trinkets are what FighterPet is meant for, which the names strongly suggest, though it should be checked against however items currently report their category.

The cost of the range is that a pet added after PetBabySkulls would fall outside it and come back as NULL. That is at least a visible failure and not a wrong category, but I want whoever extends the list to know, so the TrinketType comment has to say that the conversion relies on those end points. The ArmorType and ConsumableType comments should point to the conversion as well, because they are where a reader first learns that the numbers are awkward. The summary at the top of the file needs a mention too, since it describes what is declared here.

I leave weapons and shields out. Their categories, such as RangedWeapon and MagicWeapon, need a source type that distinguishes them, and none of the three types handled here does. Inventing one would go well beyond the gap. Code that already computes categories in its own way keeps working, because the methods are purely additional and no interface gains a member that an implementing class would have to supply.

A test should walk every defined ConsumableType and ArmorType and compare the result with the expected member by name, with RepairKit and GateKey among the cases a cast gets wrong. For trinkets the edges matter most: Anklet, Medallion, PetCat and PetBabySkulls, plus 0 and 124 on the outside. A further check that every non-zero TrinketType value gives something other than NULL would catch a later pet added past the end of the range.

@@ -4,7 +4,8 @@
  * logging handles, the current selections, one typed cache per kind of game object, one command
  * method per player or privileged action, and popup helpers. Every enum member has an explicit
  * integer value. Most enums reserve 0 as NULL, so a field that was never assigned reads as unset.
- * The crafting enums line up with ICraftingObj's properties. IChatLinkHandler and
+ * The crafting enums line up with ICraftingObj's properties. ItemCategoryLookup converts the
+ * armor, consumable and trinket enums to ItemCategory. IChatLinkHandler and
  * IGameEventStringBuilder are the callback and builder shapes for chat links and event text.
  */
 using System;
@@ -801,7 +802,7 @@
 {
     /// <summary>
     /// Armor values sit exactly 10 below the matching ItemCategory armor entries: Cloth 1 becomes
-    /// ClothArmor 11, and Plate 4 becomes PlateArmor 14.
+    /// ClothArmor 11, and Plate 4 becomes PlateArmor 14. Use ToItemCategory to convert.
     /// </summary>
     public enum ArmorType : int
     {
@@ -831,7 +832,8 @@
     /// <summary>
     /// Only the first three values match ItemCategory: XpPotion, TreasureChest and TreasureMap are
     /// 1 to 3 in both. After that they diverge. A direct cast of RepairKit (4) yields
-    /// ItemCategory.TransmuteItem, and GateKey (5) yields TransmuteFighter.
+    /// ItemCategory.TransmuteItem, and GateKey (5) yields TransmuteFighter. Use ToItemCategory
+    /// instead of a cast.
     /// </summary>
     public enum ConsumableType : int
     {
@@ -906,6 +908,51 @@
         RangedWeapon = 17,
         MagicWeapon = 18,
         HealingWeapon = 19
+    }
+}
+
+namespace ThePit.Logic.Items
+{
+    /// <summary>
+    /// Converts the detailed item enums to their ItemCategory by name, because the numbers do not
+    /// line up. NULL and undefined values give ItemCategory.NULL.
+    /// </summary>
+    public static class ItemCategoryLookup
+    {
+        public static ItemCategory ToItemCategory(this ArmorType type)
+        {
+            switch (type)
+            {
+                case ArmorType.Cloth: return ItemCategory.ClothArmor;
+                case ArmorType.Leather: return ItemCategory.LeatherArmor;
+                case ArmorType.Mail: return ItemCategory.MailArmor;
+                case ArmorType.Plate: return ItemCategory.PlateArmor;
+                default: return ItemCategory.NULL;
+            }
+        }
+
+        public static ItemCategory ToItemCategory(this ConsumableType type)
+        {
+            switch (type)
+            {
+                case ConsumableType.XpPotion: return ItemCategory.XpPotion;
+                case ConsumableType.TreasureChest: return ItemCategory.TreasureChest;
+                case ConsumableType.TreasureMap: return ItemCategory.TreasureMap;
+                case ConsumableType.RepairKit: return ItemCategory.RepairKit;
+                case ConsumableType.GateKey: return ItemCategory.GateKey;
+                case ConsumableType.TransmuteItem: return ItemCategory.TransmuteItem;
+                case ConsumableType.TransmuteFighter: return ItemCategory.TransmuteFighter;
+                case ConsumableType.Crafting: return ItemCategory.Crafting;
+                default: return ItemCategory.NULL;
+            }
+        }
+
+        public static ItemCategory ToItemCategory(this TrinketType type)
+        {
+            if (type >= TrinketType.Anklet && type <= TrinketType.Medallion) return ItemCategory.Trinket;
+            if (type >= TrinketType.PetCat && type <= TrinketType.PetBabySkulls) return ItemCategory.FighterPet;
+            return ItemCategory.NULL;
+        }
     }
 }
 
@@ -1053,7 +1100,8 @@
     /// <summary>
     /// Jewelry takes 1 through 20. Pet entries follow, each exactly 20 above the same-named PetType
     /// member: Cat 1 becomes PetCat 21, and BabySkulls 103 becomes PetBabySkulls 123. Editing one
-    /// list without the other breaks this offset.
+    /// list without the other breaks this offset. ToItemCategory relies on Anklet to Medallion being
+    /// the jewelry and PetCat to PetBabySkulls being the pets, so extend its range with the list.
     /// </summary>
     public enum TrinketType : int
     {
